Every page gives its form data a new sequence ID, and this hand-over breaks in two ways. When the ID that comes in no longer has form data, the page either dies with a null reference error or, if the session holds no other form data, renders normally and only fails on a later request. Pages whose form sits in a master page cannot store the new ID at all. An unknown ID should always give the existing "Form data was not found in the session" message at the hand-over, and master pages should work. All other behaviour stays as it is.

The weak point is the moment when form data changes its sequence ID. That happens in OnLoad, when a SequenceID arrives with the first request, and in OnPreRender for every page. Both places follow the same recipe by hand: look up the object with GetFormData(sid), call UnlinkFormData, make a new ID, call LinkFormData. Neither looks at whether the lookup found anything, although the protected GetFormData() does exactly that and has a clear message ready for the user.

What happens with an unknown ID depends on what else is in the session. LinkFormData loops over dict.Values and calls formData.Equals(instance) on each. With a null formData and at least one other entry, that call is a NullReferenceException. With no other entry the loop body never runs, and dict[sid] = formData stores null under a fresh ID. The second outcome is the nastier one, because the page renders with a valid-looking ID that leads to nothing.

Take a postback that carries the ID "a1" while the dictionary holds only "b7" from another window. If the page's handlers never ask for form data, OnPreRender fetches null for "a1", unlinks nothing, and LinkFormData fails on the comparison with the object under "b7". Under the new lines MoveFormData finds no key "a1" and throws the "Form data was not found in the session" exception. The entry "b7" is untouched in both cases.

Now take the same postback with an empty dictionary, as probably happens after the session has expired. Today null is stored under a new GUID, the hidden field receives that GUID, and the response looks healthy. Only when a later request calls GetFormData() does the user learn that the data is gone, possibly after filling in more fields. With the new lines the first request already reports it. The same applies to reloading an address that carries SequenceID=a1: the first visit has moved the data away from "a1", so the reload finds nothing there.

I prefer one method that performs the whole move over a null check in each of the two callers. The lookup, the removal and the new link belong together, and a caller that repeats the steps can forget one. MoveFormData takes the old ID and returns the new one. Both callers of LinkFormData also create an ID immediately beforehand, so I let LinkFormData create and return it. The text of the exception moves into a small helper, FormDataNotFound, so that GetFormData() and the move share one wording.

The test in MoveFormData is whether the key exists, not whether the value is null. The difference matters for a page whose NewFormData returns null. Such a page can work today as long as no other form data is in the session: null is linked, and OnPreRender carries it along. A null check would start rejecting that page. With TryGetValue the entry exists, its null value moves on, and the page behaves as it does now, including the failure in the comparison if another window is open. I do not want to widen the change to that case.

The order of removal and linking has to stay. The object must leave its old ID before LinkFormData runs, since otherwise it would meet itself in the loop and every move would end in the "Tried to load multiple instances" exception. I considered checking for duplicates first and removing afterwards, so that a refused move keeps its data. But then two equal objects would both stay in the session, and the untouched window would be refused at its own next move. Today's order spares it, so I keep that and explain it in a comment above the loop.

The other half of the hand-over is writing the new ID into the hidden field. OnLoad reads it through Form.FindControl("hdSequenceID"), while OnPreRender calls FindControl on the page itself. A control lookup by ID stays within one naming container. When the form stands directly in the page, both calls search the same container. When the form comes from a master page, the master is a naming container of its own, so the page's lookup returns null and setting Value on it fails, after the data has already moved to an ID the browser never receives.

Using Form.FindControl in OnPreRender as well would cure that. Still, the class creates this control itself in OnInit, so looking it up by name is a detour that invites exactly this kind of mismatch. I keep the control in a private field, hdSequenceID, and both OnLoad and OnPreRender use the field. Its ID string stays "hdSequenceID", so the rendered field keeps its name and any script that relies on it still finds it.

I deliberately leave postbacks with an unknown ID alone in OnLoad. Checking there would stop handlers that never need form data, such as a cancel button that redirects away, and those work today even when the data is gone. The failure therefore comes in OnPreRender, once the page is really about to be sent with a new ID. One thing still has to be checked: because SequenceID is public, other code might remove the entry from the session on purpose and then let the page render. With an empty dictionary that passes silently now and will raise the exception afterwards.

For ordinary requests nothing changes. A first request without SequenceID still calls NewFormData, gets a new ID and has its object compared with the ones already stored. A first request with a known ID still takes over the same object, and the old ID stops working. A refused duplicate still raises the same exception with the same text. SequenceID still returns the newest ID after each step, because both callers assign the returned value to sequenceID.

Tests should pin down the unknown ID in four combinations: first request and postback, each with an empty dictionary and with one foreign entry. All four should give the not-found message and leave the dictionary as it was. A further test should move a known object and check that only the new key remains and refers to the same instance. Finally, a page with its form in a master page should render, post back and still find its form data, with the hidden field holding the same value as SequenceID.

@@ -6,6 +6,9 @@
 public abstract class InstanceSessionBase : Page
 {
     private string sequenceID;
+
+    // The element that carries the sequenceID to the browser and back
+    private HiddenField hdSequenceID;
 
     public string SequenceID { get { return sequenceID; } }
 
@@ -29,33 +32,51 @@
     {
         var fd = GetFormData(sequenceID);
         if (fd == null)
-            throw new Exception("Form data was not found in the session.  This could have been caused by opening a duplicate window using \"Ctrl-N\".  Close this window and the duplicate window should be OK.");
+            throw FormDataNotFound();
 
         return fd;
     }
 
+    // Create the exception for a sequenceID that has no form data
+    private Exception FormDataNotFound()
+    {
+        return new Exception("Form data was not found in the session.  This could have been caused by opening a duplicate window using \"Ctrl-N\".  Close this window and the duplicate window should be OK.");
+    }
 
-    // Link form data with a sequenceID
-    private void LinkFormData(string sid, object formData)
+
+    // Link form data with a new sequenceID and return that sequenceID
+    private string LinkFormData(object formData)
     {
         var dict = (Dictionary<string, object>)Session["FormDataObjects"];
 
+        // Form data that is being moved has already given up its old sequenceID,
+        // so it is only compared with the other form data in the session
         foreach (object instance in dict.Values)
         {
             if (formData.Equals(instance))
                 throw new Exception("Tried to load multiple instances of the same form data.");
         }
 
+        string sid = NewSequenceID();
         dict[sid] = formData;
+
+        return sid;
     }
 
-    // Remove the form data linked with a sequenceID
-    private void UnlinkFormData(string sid)
+    // Move the form data linked with a sequenceID to a new sequenceID and return
+    // the new sequenceID
+    private string MoveFormData(string sid)
     {
         var dict = (Dictionary<string, object>)Session["FormDataObjects"];
+        object formData;
 
-        if (dict.ContainsKey(sid))
-            dict.Remove(sid);
+        // Without an entry there is nothing to move, the form data is lost
+        if (!dict.TryGetValue(sid, out formData))
+            throw FormDataNotFound();
+
+        dict.Remove(sid);
+
+        return LinkFormData(formData);
     }
 
     // Create an instance of the object to load
@@ -64,7 +85,7 @@
     protected override void OnInit(EventArgs e)
     {
         // Create a HiddenField element to store the sequenceID
-        var hdSequenceID = new HiddenField();
+        hdSequenceID = new HiddenField();
         hdSequenceID.ID = "hdSequenceID";
         hdSequenceID.Value = "";
 
@@ -81,32 +102,24 @@
     protected sealed override void OnLoad(EventArgs e)
     {
         // Get the sequenceID from the HiddenField             
-        sequenceID = ((HiddenField)Form.FindControl("hdSequenceID")).Value;
+        sequenceID = hdSequenceID.Value;
 
         // If this is postback, use this sequenceID
         if (!Page.IsPostBack)
         {
             // Check if a sequenceID was passed on the querystring
-            object objFormData = null;
+            string sid = Page.Request.Params["SequenceID"];
 
-            if (Page.Request.Params["SequenceID"] != null)
+            if (sid != null)
             {
-                // This sequenceID is linked with previous form data
-                string sid = Page.Request.Params["SequenceID"];
-
-                // Unlink the form data from the previous sequenceID
-                objFormData = GetFormData(sid);
-                UnlinkFormData(sid);
+                // This sequenceID is linked with previous form data, take it over
+                sequenceID = MoveFormData(sid);
             }
             else
             {
                 // Normally we need new form data
-                objFormData = NewFormData();
+                sequenceID = LinkFormData(NewFormData());
             }
-
-            // Generate a new sequenceID and link a existing or a new instance with it
-            sequenceID = NewSequenceID();
-            LinkFormData(sequenceID, objFormData);
         }
 
         base.OnLoad(e);
@@ -115,13 +128,8 @@
     protected sealed override void OnPreRender(EventArgs e)
     {
         // Create a new sequenceID for every page and link the instance with it                   
-        Object obj = GetFormData(sequenceID);
-        UnlinkFormData(sequenceID);
-
-        sequenceID = NewSequenceID();
-        LinkFormData(sequenceID, obj);
-
-        ((HiddenField)FindControl("hdSequenceID")).Value = sequenceID;
+        sequenceID = MoveFormData(sequenceID);
+        hdSequenceID.Value = sequenceID;
 
         base.OnPreRender(e);
     }
